The five steps of the HelenaArrepentidaDial conversation each carry their own copy of the same sequence: show the line, work out the wait, handle the buttons, schedule what follows, animate. The wait travels through a shared field that every step must remember to refresh first, so a forgotten call would silently reuse the previous line's timing. The talk animation repeats one body six times as well. Rework this so each step states only its own lines and destinations, and a stale wait is impossible. Players must notice no difference, and the existing public methods must stay callable.

Introduccion, Dialogo1 and Dialogo2 do the same work with different data. Each opens a line with NewDialog, calls SetCooldownTime on the same text, builds two buttons, disables them, schedules ActivarBotones and, if animarCuerpo is set, plays a talk animation. The only things that vary are the line, the two actions and the two labels. Everything else is procedure that has to be read again in each method to confirm it has not drifted.

The two endings form a second pair with the same problem. Dialogo2x1 and Dialogo2x2 both clear the buttons, schedule Liberar, disable the buttons, animate, store a closing line and set habloHelenaArrepentida. They differ in two strings. If one ending forgets the flag or the Liberar call, the player gets a broken conversation on that branch only, which is easy to miss when trying the scene by hand.

The part I consider actually fragile is the timing. SetCooldownTime returns nothing; it writes cooldownTime, and the next lines read that field. The comment on the field admits that every step must call the method before scheduling. Nothing enforces it. A step that skips the call still compiles and still schedules something, using whatever the previous step left behind.

Two lengths show the consequence. A 95-character line sets the field to 5, and a 45-character line sets it to 3. If the second step omitted its call, its buttons would stay disabled for 5 seconds instead of 3. In the opposite order, a 95-character line would unlock after 3. None of the five steps makes this mistake today, so I am removing a trap and not correcting a visible fault.

The cure is for the calculation to return its result. I turn it into a function from text to seconds and drop the field altogether, so a wait exists only where it has just been computed from the line being shown. The old name begins with Set, which would mislead once nothing is set, so I rename it CalcularCooldown. It is private and takes an argument, so I see no reason for anything outside the class to depend on the old name.

On top of that I want two private methods, one per kind of step. MostrarPregunta covers a line followed by a choice, and TerminarConversacion covers a line followed by the release of the player. A single method with optional actions would be shorter on paper, but it would need to branch on whether buttons exist, and a reader would have to work out which half applies. The conversation really has two shapes, so two methods describe it better.

I also consider turning the whole tree into data, with nodes pointing to other nodes. For three questions and two endings that is more machinery than the problem deserves. It would also replace Introduccion, Dialogo1, Dialogo2, Dialogo2x1 and Dialogo2x2, which are public and could be wired up elsewhere. Keeping them as thin methods leaves the tree readable in order, with the destinations named at each step.

Call order matters enough to preserve exactly. A question shows the line, computes the wait, builds the buttons, disables them, schedules their return and then animates. An ending shows the line, computes the wait, calls Limpiar, schedules Liberar, disables the buttons, animates, and only then stores the closing line and sets the flag. I leave the animarCuerpo check in both methods, because moving it into a shared opening would change that order just to save a few lines.

Computing the wait straight after NewDialog also keeps the failure case where it is. The comment in Introduccion notes that an unsupported language index on a first run leaves the texts null, and that the length check then throws. It still throws at the same point, after NewDialog and before any button is built. I am not changing how unsupported languages behave here, but that comment names the old method and has to follow the rename.

HablarAnimacion carries the same kind of repetition. It rolls a number with Random.Range(1, 7) and then switches over 1 to 6, and all six cases set Talk to the rolled number and schedule ResetAnimacion after 1.5 seconds. Since the range can produce nothing outside those six values, the switch never filters anything. A roll of 4 sets Talk to 4 today and does the same with the two statements written once. The roll itself stays untouched, so the spread of animations is the same.

In the calculation, the thresholds must not move. Length 29 gives 2 seconds, 30 gives 3, 49 gives 3, 50 gives 4, 89 gives 4 and 90 gives 5. The present last condition, greater than 89, is always true once the earlier ones have failed. I make it a plain else, which the compiler needs in order to see that every path returns a value, and which selects exactly the same lengths.

Take a question whose line has 60 characters. Now, SetCooldownTime stores 4 and the step passes cooldownTime to the scheduled ActivarBotones. Afterwards, MostrarPregunta receives 4 from CalcularCooldown and passes it to the same call. For an ending with a 95-character line, Liberar is scheduled after 5 seconds in both versions, finalDialogo receives that branch's closing line, and the flag becomes true in the same frame.

From the outside, the component keeps its shape. The character is created through Walking with HelenaArrepentidaDial as its type argument, and that depends only on the class. The removed field is private and carries no serialization attribute, so no scene value should hang on it. The name-based calls to Liberar, ActivarBotones and ResetAnimacion keep their strings, because those methods keep their names.

A test should pin the wait at the boundary lengths 29, 30, 49, 50, 89 and 90, and check that each question offers its labels with the right destinations. In particular, the first answer of Dialogo2 must lead to Dialogo2x1 and the second to Dialogo2x2, since swapped arguments are the likeliest slip in this kind of rewrite. For each ending it should check the stored closing line, the flag and a single scheduled Liberar. With animarCuerpo off, Talk should stay untouched throughout.

@@ -50,11 +50,6 @@
     /// it on each click instead of restarting the tree.
     /// </summary>
     [HideInInspector] public string originalAnimation, finalDialogo;
-    /// <summary>
-    /// Seconds to wait before buttons reappear or before Liberar runs. It is shared by every step,
-    /// so each step must call SetCooldownTime before it schedules with this value.
-    /// </summary>
-    float cooldownTime;
 
     private void OnEnable()
     {
@@ -144,27 +139,19 @@
     }
 
     /// <summary>
-    /// Localised lines for the current conversation. GenerateText fills them, and the Dialogo steps
-    /// read them.
-    /// </summary>
-    private string introduccion, respuesta1, respuesta2, dialogo1, respuesta1x1, respuesta1x2, dialogo2, respuesta2x1, respuesta2x2, dialogo2x1, final2x1, dialogo2x2, final2x2;
-
-    public void Introduccion()
-    {
-        // The text is rebuilt at the start of each conversation, so the language chosen at that
-        // moment is used. If LangIndex is outside 0 to 9, the fields keep their earlier values. On
-        // a first run they are null, and SetCooldownTime would then throw on texto.Length.
-        GenerateText();
-
-        dialogScript.NewDialog(introduccion, HEXColor);
-        SetCooldownTime(introduccion);
-        // Both answers lead to Dialogo1, so only the button labels differ between them.
-        decisiones.Nuevas2Decisiones(new UnityAction(Dialogo1), new UnityAction(Dialogo1), respuesta1, respuesta2);
+    /// Plays one step that ends in a choice. It shows texto and offers two buttons: opcion1 runs
+    /// accion1, and opcion2 runs accion2.
+    /// </summary>
+    private void MostrarPregunta(string texto, UnityAction accion1, UnityAction accion2, string opcion1, string opcion2)
+    {
+        dialogScript.NewDialog(texto, HEXColor);
+        float espera = CalcularCooldown(texto);
+        decisiones.Nuevas2Decisiones(accion1, accion2, opcion1, opcion2);
         // The buttons are disabled right after they are created. Then ActivarBotones is called by
-        // name on the decisiones component after cooldownTime, so the player cannot skip a line
-        // before it has had time to show.
+        // name on the decisiones component after the wait, so the player cannot skip a line before
+        // it has had time to show.
         decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones", cooldownTime);
+        decisiones.Invoke("ActivarBotones", espera);
 
         if (animarCuerpo)
         {
@@ -172,45 +159,18 @@
         }
     }
 
-    public void Dialogo1()
-    {
-        dialogScript.NewDialog(dialogo1, HEXColor);
-        SetCooldownTime(dialogo1);
-        // Both answers again lead to the same step, Dialogo2.
-        decisiones.Nuevas2Decisiones(new UnityAction(Dialogo2), new UnityAction(Dialogo2), respuesta1x1, respuesta1x2);
-        decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones", cooldownTime);
-
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-    }
-
-    public void Dialogo2()
-    {
-        dialogScript.NewDialog(dialogo2, HEXColor);
-        SetCooldownTime(dialogo2);
-        // This is the only real branch point. The first button ends with Dialogo2x1 and the second
-        // with Dialogo2x2.
-        decisiones.Nuevas2Decisiones(new UnityAction(Dialogo2x1), new UnityAction(Dialogo2x2), respuesta2x1, respuesta2x2);
-        decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones", cooldownTime);
-
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-    }
-
-    public void Dialogo2x1()
-    {
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-        SetCooldownTime(dialogo2x1);
+    /// <summary>
+    /// Plays the last step of a branch. It shows texto, schedules the release of the player and
+    /// keeps cierre as the line for later interactions.
+    /// </summary>
+    private void TerminarConversacion(string texto, string cierre)
+    {
+        dialogScript.NewDialog(texto, HEXColor);
+        float espera = CalcularCooldown(texto);
         // No new buttons are built at an ending. The old ones are cleared, and Liberar is
         // scheduled for after the line's cooldown.
         decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
+        Invoke("Liberar", espera);
         decisiones.DeshabilitarBotones();
 
         if (animarCuerpo)
@@ -220,27 +180,51 @@
 
         // Saving the closing line and setting the shared flag means that every later Interaction
         // takes the short click-to-talk path.
-        finalDialogo = final2x1;
+        finalDialogo = cierre;
         // This flag lives on the shared DiasControllers, not on this component, so the result
         // carries over even after this object is deactivated.
         dias.habloHelenaArrepentida = true;
     }
+
+    /// <summary>
+    /// Localised lines for the current conversation. GenerateText fills them, and the Dialogo steps
+    /// read them.
+    /// </summary>
+    private string introduccion, respuesta1, respuesta2, dialogo1, respuesta1x1, respuesta1x2, dialogo2, respuesta2x1, respuesta2x2, dialogo2x1, final2x1, dialogo2x2, final2x2;
+
+    public void Introduccion()
+    {
+        // The text is rebuilt at the start of each conversation, so the language chosen at that
+        // moment is used. If LangIndex is outside 0 to 9, the fields keep their earlier values. On
+        // a first run they are null, and CalcularCooldown would then throw on texto.Length.
+        GenerateText();
+
+        // Both answers lead to Dialogo1, so only the button labels differ between them.
+        MostrarPregunta(introduccion, new UnityAction(Dialogo1), new UnityAction(Dialogo1), respuesta1, respuesta2);
+    }
+
+    public void Dialogo1()
+    {
+        // Both answers again lead to the same step, Dialogo2.
+        MostrarPregunta(dialogo1, new UnityAction(Dialogo2), new UnityAction(Dialogo2), respuesta1x1, respuesta1x2);
+    }
+
+    public void Dialogo2()
+    {
+        // This is the only real branch point. The first button ends with Dialogo2x1 and the second
+        // with Dialogo2x2.
+        MostrarPregunta(dialogo2, new UnityAction(Dialogo2x1), new UnityAction(Dialogo2x2), respuesta2x1, respuesta2x2);
+    }
+
+    public void Dialogo2x1()
+    {
+        // Ending of the first branch, with its own closing line.
+        TerminarConversacion(dialogo2x1, final2x1);
+    }
     public void Dialogo2x2()
     {
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-        SetCooldownTime(dialogo2x2);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-
         // This does the same as the other ending, but with the closing line of the second branch.
-        finalDialogo = final2x2;
-        dias.habloHelenaArrepentida = true;
+        TerminarConversacion(dialogo2x2, final2x2);
     }
 
     public void Liberar()
@@ -291,33 +275,8 @@
         // The integer Random.Range(1, 7) returns a value from 1 to 6. For example, a roll of 4
         // sets Talk to 4, and 1.5 seconds later ResetAnimacion sets it back to 0.
         int anims = Random.Range(1, 7);
-        switch (anims)
-        {
-            case 1:
-                anim.SetInteger("Talk", anims);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-            case 2:
-                anim.SetInteger("Talk", anims);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-            case 3:
-                anim.SetInteger("Talk", anims);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-            case 4:
-                anim.SetInteger("Talk", anims);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-            case 5:
-                anim.SetInteger("Talk", anims);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-            case 6:
-                anim.SetInteger("Talk", anims);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-        }
+        anim.SetInteger("Talk", anims);
+        Invoke("ResetAnimacion", 1.5f);
     }
     void ResetAnimacion()
     {
@@ -585,10 +544,10 @@
     #endregion
 
     /// <summary>
-    /// Sets how long to wait from the length of the text in UTF-16 characters. For example, a
+    /// Returns the seconds to wait, from the length of the text in UTF-16 characters. For example, a
     /// 45-character line gives 3 seconds, and a 95-character line gives 5.
     /// </summary>
-    private void SetCooldownTime(string texto)
+    private float CalcularCooldown(string texto)
     {
         // Si el texto es menos de 30 caracteres => 2
         // Si el texto tiene entre 30 y 49 => 3
@@ -598,22 +557,22 @@
         if (texto.Length < 30)
         {
             // Covers short lines, including an empty string of length 0.
-            cooldownTime = 2f;
+            return 2f;
         }
         else if(texto.Length > 29 && texto.Length < 50)
         {
             // Example: a line of exactly 30 characters falls here and gives 3 seconds.
-            cooldownTime = 3f;
+            return 3f;
         }
         else if(texto.Length > 49 && texto.Length < 90)
         {
             // Example: a 60-character line gives 4 seconds.
-            cooldownTime = 4f;
-        }
-        else if(texto.Length > 89)
+            return 4f;
+        }
+        else
         {
             // Every length of 90 or more gives the same 5-second maximum.
-            cooldownTime = 5f;
+            return 5f;
         }
     }
 }
